The DB2 connection string parsing does not understand quoted values. With `Server="db2srv:50001";Database="SALES"` we report a host that still carries its quotes, the default port, and a quoted database name. A semicolon inside a quoted value is taken as the end of the pair, so its text can be mistaken for further settings. A port value that is not a number also makes the reported port 0.

Quoted values should be read as their content, in single or double quotes, and an unusable port should leave the port already known. Malformed text must stay tolerated, and unquoted strings with a numeric port must give what they give today.

The host and port parser and the database name parser both begin the same way. They split the whole text on every semicolon, drop the empty pieces, look for the first equals sign in each piece, and take the trimmed text on either side as key and value. That is fine for plain text such as `Server=db2srv:50001;Database=SALES`, but it ignores the one piece of syntax ADO.NET connection strings have beyond that, which is quoting.

Quoting goes wrong in two ways. First, the quotes stay in the value, because trimming removes only white space. Second, a semicolon between quotes is treated as a separator, so one pair becomes two fragments, and the second fragment is read as a setting of its own if it happens to contain an equals sign.

Take `Server="db2srv:50001";Database="SALES"`. Under the present lines the server value is `"db2srv:50001"` with both quotes. The text after the last colon is `50001"`, which is not a number, so by the rule in the comment the value is kept whole as the host. The result is a host with quotes around it, port 50000, and the database name `"SALES"`, again with quotes. What I want is db2srv, 50001 and SALES.

The second case is less obvious. Take `Server=db2srv:50001;ClientApplicationName="night;Port=1"`. The split yields `Server=db2srv:50001`, then `ClientApplicationName="night`, then `Port=1"`. The last piece has the key `port` and the value `1"`, and `int.TryParse` fails on it. A failed `TryParse` writes 0 to its out argument, and that argument is `port` itself, so the correct 50001 is replaced by 0. With quotes respected there is no Port pair in that string at all, and 50001 stands.

That also exposes a smaller fault that quoting alone does not cure. `Server=db2srv:50001;Port=` contains no quotes, yet it ends with port 0 for the same reason. The comment on the default says it is reported whenever the string supplies no port, and an empty or non-numeric value supplies none in any useful sense. I parse into a local and assign only on success, so a bad Port leaves whatever came before it: 50001 in this example, or 50000 when nothing else gave a port.

The obvious alternative is `DbConnectionStringBuilder` from `System.Data.Common`, which already knows the quoting rules. I decide against it for two reasons. It throws an `ArgumentException` on text it considers malformed, whereas the present loop simply skips a piece without an equals sign, and an agent looking at somebody else's connection should keep that tolerance. It is also a dictionary of keys, while this parser depends on order: pairs are applied one after another, and a later Port key overrides a port taken from a host value. Reconstructing that order from a keyed collection would be more awkward than reading the pairs directly.

Stripping quotes from each value after the existing split would be the cheapest answer, but it only repairs the first symptom. By then the semicolon has already cut the value in two. The quotes have to be seen while looking for the end of the pair, so the splitting itself must change. Since both parsers carry the same splitting lines, I put the reading of pairs in one private method, `SplitPairs`, and let both walk its result. It returns a list of key and value pairs in the order they appear, so the first-match rule for the database name and the in-order rule for host and port keep their meaning.

`SplitPairs` starts from the same idea as today: find the next semicolon, find the first equals sign before it, and skip the piece if there is none. Only once it has a key does it ask whether the value is quoted. If so, the end of the pair moves to the semicolon after the closing quote. If not, the value is the trimmed text up to the semicolon already found. For a string without quotes this gives the same keys and values as the old split, including for empty pieces, which contain no equals sign and are passed over.

The quote reading sits in `TryReadQuotedValue`. A value counts as quoted only when its first non-blank character is a single or double quote. Quotes further inside, as in `Database=O'Brien`, are ordinary characters and remain. Within a quoted value the same quote written twice stands for one, so `'O''Brien'` becomes O'Brien, and the other kind of quote needs no doubling. White space inside the quotes is content, so I do not trim it.

Malformed quoting needs a definite answer. If the closing quote never comes, or if something other than white space or a semicolon follows it, the method reports failure and the caller falls back to the plain reading up to the next semicolon. So `Password="abc;Server=db2srv` still finds db2srv as it does today, rather than swallowing the rest of the text. Guessing harder would only trade one wrong answer for another.

An empty quoted value deserves a look. In `Server="";Database=SALES` the second quote is followed by a semicolon, so it closes the value rather than escaping anything, and the server value is empty. Today the host becomes the two quote characters, which is not empty, so the database value is not used. With the new reading the host is empty and the database value fills it, which matches what an unquoted `Server=` already does.

The signatures of both public methods stay as they are. `Db2CommandTracker` calls both on its connection string, so it receives the unquoted database name together with the corrected host and port without any change of its own. Anything that groups data by these names will probably see a new, clean name in place of the quoted one for affected applications. That is the purpose of the work, but it is worth knowing about.

The code needs `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder`, both from the standard library. Some comments must follow as well: the header should say that quotes are understood, the note on the default port should say that an unusable port counts as none, and the port branch should explain why a failed parse changes nothing. I also add a line by the host rule, because its colon handling now relies on the quotes being gone already.

Tests should pin the two strings above with all their outputs, then a quoted `Port="50001"`, single quotes, a doubled quote in a database name, and blanks around the quotes. They should also pin the fallbacks: an unclosed quote, text after a closing quote, and an empty or non-numeric Port both with and without a port in the host value. Finally, a few unquoted strings, including one with Port before `Server=db2srv:50001` and one with a piece lacking an equals sign, should guard the behaviour that has to stay.

@@ -4,18 +4,21 @@
  * that yields no host, it parses the ConnectionString of the intercepted object, first as an
  * IDbCommand's connection and then as an IDbConnection. It records the first host it finds through
  * the base SetConnectionInfo. The two static parsers also work alone, one for host and port and
- * one for the database name.
+ * one for the database name. Both read values in single or double quotes as their content, so a
+ * semicolon between quotes does not end the pair.
  */
 using WelreRel.DotNetAgent.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace DotNetAgent.Trackers.ConnectionBuilders
 {
     public class Db2ConnBuilder : ConnectionInfoBuilder
     {
         /// <summary>
-        /// Port reported whenever the connection string supplies none.
+        /// Port reported whenever the connection string supplies none, or none that is a number.
         /// </summary>
         private static readonly int _defaultDb2Port = 50000;
 
@@ -77,19 +80,15 @@
             if (string.IsNullOrEmpty(connectionString))
                 return;
 
-            string[] parts = connectionString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string part in parts)
-            {
-                int separatorIndex = part.IndexOf('=');
-                if (separatorIndex < 0)
-                    continue;
-
-                string key = part.Substring(0, separatorIndex).Trim().ToLowerInvariant();
-                string value = part.Substring(separatorIndex + 1).Trim();
+            foreach (KeyValuePair<string, string> pair in SplitPairs(connectionString))
+            {
+                string key = pair.Key;
+                string value = pair.Value;
 
                 // Host-style keys may carry a port after the last colon. "Server=db2srv:50001"
                 // gives host db2srv and port 50001. A value whose text after the last colon is not
                 // a number, or whose only colon is at index 0, is kept whole as the host.
+                // Enclosing quotes are already gone here, so a quoted value splits the same way.
                 if (key == "server" || key == "hostname" || key == "host") // No I18N
                 {
                     int colonIndex = value.LastIndexOf(':');
@@ -107,8 +106,11 @@
                 else if (key == "port") // No I18N
                 {
                     // Pairs are applied in order, so a later Port key overrides a port taken from
-                    // a host value.
-                    int.TryParse(value, out port);
+                    // a host value. TryParse writes 0 when it fails, so a value that is not a
+                    // number must not reach port; the port known so far stays.
+                    int parsedPort;
+                    if (int.TryParse(value, out parsedPort))
+                        port = parsedPort;
                 }
                 else if (key == "database" && string.IsNullOrEmpty(host)) // No I18N
                 {
@@ -124,20 +126,89 @@
             if (string.IsNullOrEmpty(connectionString))
                 return string.Empty;
 
-            string[] parts = connectionString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string part in parts)
-            {
-                int separatorIndex = part.IndexOf('=');
-                if (separatorIndex < 0)
-                    continue;
-
-                string key = part.Substring(0, separatorIndex).Trim().ToLowerInvariant();
+            foreach (KeyValuePair<string, string> pair in SplitPairs(connectionString))
+            {
+                string key = pair.Key;
                 // The first matching key wins, so "Server=h;Initial Catalog=Sales" gives Sales;
                 // keys are compared trimmed and lower-cased.
                 if (key == "database" || key == "initial catalog" || key == "db") // No I18N
-                    return part.Substring(separatorIndex + 1).Trim();
+                    return pair.Value;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the key=value pairs in the order they appear. Keys come back trimmed and
+        /// lower-cased, values trimmed or unquoted. Pieces without '=' are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitPairs(string connectionString)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            int position = 0;
+            while (position < connectionString.Length)
+            {
+                int end = connectionString.IndexOf(';', position);
+                if (end < 0)
+                    end = connectionString.Length;
+
+                int separatorIndex = connectionString.IndexOf('=', position, end - position);
+                if (separatorIndex >= 0)
+                {
+                    string key = connectionString.Substring(position, separatorIndex - position).Trim().ToLowerInvariant();
+                    string value;
+                    int quotedEnd;
+                    // A quoted value may run past the semicolon found above.
+                    if (TryReadQuotedValue(connectionString, separatorIndex + 1, out value, out quotedEnd))
+                        end = quotedEnd;
+                    else
+                        value = connectionString.Substring(separatorIndex + 1, end - separatorIndex - 1).Trim();
+                    pairs.Add(new KeyValuePair<string, string>(key, value));
+                }
+                position = end + 1;
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Reads a value enclosed in single or double quotes; a doubled quote stands for one.
+        /// Returns false when the value is not quoted, is never closed, or has text after the
+        /// closing quote, and the caller then reads it as plain text.
+        /// </summary>
+        private static bool TryReadQuotedValue(string text, int start, out string value, out int end)
+        {
+            value = string.Empty;
+            end = start;
+
+            int position = start;
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            if (position >= text.Length || (text[position] != '"' && text[position] != '\''))
+                return false;
+
+            char quote = text[position];
+            StringBuilder content = new StringBuilder();
+            for (position++; position < text.Length; position++)
+            {
+                if (text[position] == quote)
+                {
+                    // A quote not followed by its twin closes the value.
+                    if (position + 1 >= text.Length || text[position + 1] != quote)
+                        break;
+                    position++;
+                }
+                content.Append(text[position]);
+            }
+            if (position >= text.Length)
+                return false;
+
+            end = position + 1;
+            while (end < text.Length && char.IsWhiteSpace(text[end]))
+                end++;
+            if (end < text.Length && text[end] != ';')
+                return false;
+
+            value = content.ToString();
+            return true;
         }
     }
 }
